Lookups in the insurance list cannot really be taken back. If a health fund (or KVdR fund) has been chosen in the filter and the field is then emptied, the panel goes blank but the fund chosen before is still remembered for the filter. An SI status filter, once set, cannot be cleared at all: emptying the key just brings the old key back. In the grid, emptying a fund, occupation or nationality key cell is accepted, but the oid looked up earlier stays. Emptying any of these should forget what was looked up, and the key column numbers should stop being repeated by hand.

The filter part and the grid part of this state share one pattern. A key is typed or picked, a search form finds the object, and the state keeps two things: the visible key and a remembered value that the rest of the class works with. For the health fund filters that value is mOidHealthFundForFilter or mOidHealthFundKVdRForFilter. For the SI status it is mSIStatus and mSIStatusKeyVEditPanelText. For the grid key cells it is one of mOidHealthFund, mOidHealthFundKVdR, mOidLegalHealthFund, mOidOccupationLong and mOidState. Every path that sets the visible key also sets the remembered value. The paths that empty the key do not touch it.

In SearchHealthFundForFilter, a failed search with show false sets panel.Text to "" and stops there. The doc comment says the oid is what the filter uses, so after the panel is emptied the filter probably still asks for the fund chosen earlier while the screen shows no fund. SearchPersonGroupForFilter, just above, does this properly: its !show branch empties both the number field and the panel, and there is no separate oid to forget. The health fund path should behave the same way.

Here is a concrete case. The user picks a fund with key "1234" in the plain fund filter. The panel shows "1234" and mOidHealthFundForFilter holds that fund's object id. The user then empties the panel and leaves it, so the frame calls SearchHealthFundForFilter(false, "", false). Today the search form is asked about "" and most likely returns no OK. The panel becomes "" but the oid is still that of fund 1234. With the new lines, an empty text with show false does not go to the search form at all. The panel is emptied and the oid goes back to its default, which is the value the field has before any fund was ever chosen. A key that finds nothing with show false now clears the oid as well. A cancelled search with show true still leaves panel and oid alone.

I skip the search form for empty text instead of relying on Search("", false) to fail. What an empty search returns is up to the form, and clearing should not depend on it. An empty key with show false has only one sensible meaning: no fund. Both the KVdR and the plain field go through one small private helper that empties the panel and resets the matching oid, so the two can't drift apart.

The oid fields are declared in another part of this partial class, and their type is whatever GetObjectID returns. I don't want to guess a literal "no oid" value such as 0 or null. A tiny generic helper that assigns default(T) through a ref parameter resets the field to exactly the value it has before any lookup, whatever the type. That is also the state RetrieveData and the filter code presumably already handle, since a freshly opened list starts there. Generic methods with default(T) work in any C# version this code can be compiled with, so the language version does not matter.

SearchSIStatus has a stronger form of the problem. Its else branch always restores mSIStatusKeyVEditPanelText, so emptying the key puts the old key back and the status filter can never be removed. I keep that restore for a real cancellation, meaning a search that found nothing for a non-empty key or a dialog the user closed. An empty key with show false now sets mSIStatus to null, empties the key panel and the description, and forgets the remembered key text. It then returns before any search. Null is what mSIStatus presumably holds before the first search, so the filter code probably already treats it as no status. That still needs to be checked where the filter is built.

In the grid, GridEditorExit returns at once when value is empty. Emptying a fund cell is therefore accepted, but the oid stays. Take cell (8, row) holding "1234": the user deletes the key and leaves the cell. Today GridEditorExit sees value "" and returns with valid unchanged, and mOidHealthFund still names fund 1234. RetrieveData, which the GridDetailInvoked comment says reads these oids, probably writes that fund back next to an empty key. With the new lines, an emptied key cell whose old value was not empty resets the oid for its column. It also calls EnableSave, just as a successful lookup in GridDetailInvoked does, because removing a key is a change to save. If the cell was already empty, nothing happens and saving is not enabled for no reason. The person group column keeps no oid here, so emptying it only enables saving.

One property of the existing design carries over. The oid fields are single fields per state, not per row, and GridDetailInvoked already overwrites them whichever row a key is picked in. Resetting them when a cell is emptied follows the same per-edit meaning. It does not make the cross-row situation any worse than a pick in another row already does.

The column numbers 8, 9, 11, 20, 28 and 29 appear twice today: once as a chain of comparisons in GridDetailInvoked and once as a chain of inequalities in GridEditorExit. The clearing code needs the same numbers a third time. Rather than scatter the literals further, I give each key column a private constant and use them in all three places. The membership test in GridEditorExit becomes a small IsKeyColumn helper, and the column-to-oid mapping for clearing becomes a switch over the same constants. A column added later then only has to be named once. The behaviour of GridDetailInvoked does not change; only its comparisons read by name.

I considered resetting oids inside GridDetailInvoked when a search fails. That would be wrong: a failed or cancelled lookup there leaves the cell's old key in place, and GridEditorExit then refuses the new value with valid = false. The old oid still matches the key that stays, so it must stay too. Only an actually emptied cell should forget. Likewise, the refusal branch in GridEditorExit, including its odd re-setting of the cell to its own value, stays exactly as it is.

Callers keep their signatures: SearchHealthFundForFilter, SearchSIStatus and the two grid overrides are unchanged. The frame's calls with show true and a panel text behave as before. Its calls with show false and a non-empty text also behave as before, except that a key that finds no fund now also resets the oid. The visible differences are the three I intend: an emptied fund filter drops its fund, an emptied SI status key clears the status instead of coming back, and an emptied grid key cell enables saving and forgets its oid. The doc comments of SearchHealthFundForFilter, SearchSIStatus and GridEditorExit are extended so they describe the clearing.

Edge cases: Convert.ToString of a null cell value returns an empty string, so old is never null and an empty cell emptied again does nothing. Text with only blanks is not treated as empty, which matches how the rest of the file compares keys. Columns that are not key columns still return at the first line of GridEditorExit.

A test should pin down the following. After a fund is picked and the filter is then called with show false and empty text, the panel is empty and the oid equals its initial value, for both the plain and the KVdR field. A cancelled search with show true keeps panel and oid. SearchSIStatus with show false and empty text leaves mSIStatus null and the description empty, while a cancelled non-empty search still restores the previous key. Emptying a non-empty key cell in each of columns 8, 9, 20, 28 and 29 resets the matching oid and enables saving. Emptying an already empty cell enables nothing, and a non-key column is left alone.

@@ -12,6 +12,19 @@
   /// </summary>
   public partial class EEInsuranceCBListState
   {
+    /// <summary>The grid column of the health fund key.</summary>
+    private const int KeyColHealthFund = 8;
+    /// <summary>The grid column of the KVdR health fund key.</summary>
+    private const int KeyColHealthFundKVdR = 9;
+    /// <summary>The grid column of the person group key.</summary>
+    private const int KeyColPersonGroup = 11;
+    /// <summary>The grid column of the occupation key.</summary>
+    private const int KeyColOccupationLong = 20;
+    /// <summary>The grid column of the nationality.</summary>
+    private const int KeyColState = 28;
+    /// <summary>The grid column of the legal health fund key.</summary>
+    private const int KeyColLegalHealthFund = 29;
+
     /// <summary>
     /// A typed key is looked up directly; otherwise the search form finds the group by the
     /// panel's text. Both filter fields show the group found, or are cleared.
@@ -80,11 +93,18 @@
     }
 
     /// <summary>
-    /// The fund chosen in the search form fills the panel and the oid the filter uses.
+    /// The fund chosen in the search form fills the panel and the oid the filter uses. An empty
+    /// panel left without the search form, or a key that finds no fund, clears the panel and the
+    /// oid, so the filter no longer asks for the fund chosen before.
     /// </summary>
     public void SearchHealthFundForFilter(bool show, string text, bool kvdr)
     {
       TVEditPanel panel = kvdr ? this.mFrame.HealthFundKVdRVEditPanel : this.mFrame.HealthFundVEditPanel;
+      if (!show && string.IsNullOrEmpty(text))
+      {
+        this.ClearHealthFundForFilter(panel, kvdr);
+        return;
+      }
       if (this.mVHealthFundSearchForm.Search(text, show) == DialogResult.OK)
       {
         HealthFund found = this.mVHealthFundSearchForm.GetSelected();
@@ -95,14 +115,44 @@
           this.mOidHealthFundForFilter = found.GetObjectID();
       }
       else if (!show)
-        panel.Text = "";
-    }
-
-    /// <summary>
-    /// The status chosen fills key and description; a cancelled search restores the key.
+        this.ClearHealthFundForFilter(panel, kvdr);
+    }
+
+    /// <summary>
+    /// Empties a health fund filter field and forgets the oid the filter would use for it.
+    /// </summary>
+    private void ClearHealthFundForFilter(TVEditPanel panel, bool kvdr)
+    {
+      panel.Text = "";
+      if (kvdr)
+        ResetToDefault(ref this.mOidHealthFundKVdRForFilter);
+      else
+        ResetToDefault(ref this.mOidHealthFundForFilter);
+    }
+
+    /// <summary>
+    /// Puts a remembered oid back to the value it holds before anything has been looked up.
+    /// </summary>
+    private static void ResetToDefault<T>(ref T field)
+    {
+      field = default(T);
+    }
+
+    /// <summary>
+    /// The status chosen fills key and description; a cancelled search restores the key. A key
+    /// emptied without the search form clears the status, its description and the key
+    /// remembered, so no status is asked for any more.
     /// </summary>
     public void SearchSIStatus(bool show, string text)
     {
+      if (!show && string.IsNullOrEmpty(text))
+      {
+        this.mSIStatus = null;
+        this.mFrame.SIStatusKeyVEditPanel.Text = "";
+        this.mFrame.SIStatusDescriptionVEdit.Text = "";
+        this.mSIStatusKeyVEditPanelText = "";
+        return;
+      }
       TVSocialInsuranceStatusSearchForm form = this.mController.GetSIStatusSearchForm();
       if (form.Search(text, show) == DialogResult.OK)
       {
@@ -124,21 +174,21 @@
       if (!this.GridIsCellEditable(col, row))
         return;
       string key = null;
-      if (col == 8 || col == 9 || col == 29)
+      if (col == KeyColHealthFund || col == KeyColHealthFundKVdR || col == KeyColLegalHealthFund)
       {
         if (this.mVHealthFundSearchForm.Search(s, mustShow) == DialogResult.OK)
         {
           HealthFund fund = this.mVHealthFundSearchForm.GetSelected();
           key = fund.GetHealthFundKey();
-          if (col == 8)
+          if (col == KeyColHealthFund)
             this.mOidHealthFund = fund.GetObjectID();
-          else if (col == 9)
+          else if (col == KeyColHealthFundKVdR)
             this.mOidHealthFundKVdR = fund.GetObjectID();
           else
             this.mOidLegalHealthFund = fund.GetObjectID();
         }
       }
-      else if (col == 28)
+      else if (col == KeyColState)
       {
         if (this.mVStateSearchForm.Search(s, mustShow) == DialogResult.OK)
         {
@@ -146,7 +196,7 @@
           this.mOidState = this.mVStateSearchForm.GetSelected().GetObjectID();
         }
       }
-      else if (col == 20)
+      else if (col == KeyColOccupationLong)
       {
         TVOccupationLongSearchForm form = this.mController.GetOccupationLongSearchForm();
         if (form.Search(s, mustShow) == DialogResult.OK)
@@ -155,7 +205,7 @@
           this.mOidOccupationLong = form.GetSelected().GetObjectID();
         }
       }
-      else if (col == 11)
+      else if (col == KeyColPersonGroup)
       {
         TVPersonGroupSearchForm form = this.mController.GetPersonGroupSearchForm();
         if (form.Search(s, mustShow) == DialogResult.OK)
@@ -177,14 +227,24 @@
 
     /// <summary>
     /// A key typed into a key cell is looked up; one that finds nothing is refused and the cell
-    /// keeps its value.
+    /// keeps its value. Emptying a key cell is accepted, forgets the oid looked up for it and
+    /// enables saving.
     /// </summary>
     public override void GridEditorExit(int col, int row, ref string value, ref bool valid)
     {
-      if (col != 8 && col != 9 && col != 11 && col != 20 && col != 28 && col != 29)
+      if (!IsKeyColumn(col))
         return;
       string old = System.Convert.ToString(this.mGrid.GetCellValue(col, row));
-      if (value.Length == 0 || value == old)
+      if (value.Length == 0)
+      {
+        if (old.Length > 0)
+        {
+          this.ClearKeyCellOid(col);
+          this.EnableSave();
+        }
+        return;
+      }
+      if (value == old)
         return;
       string found = value;
       this.GridDetailInvoked(col, row, ref found, false);
@@ -196,5 +256,39 @@
       else
         value = found;
     }
+
+    /// <summary>
+    /// True for the grid columns whose keys are looked up.
+    /// </summary>
+    private static bool IsKeyColumn(int col)
+    {
+      return col == KeyColHealthFund || col == KeyColHealthFundKVdR || col == KeyColPersonGroup
+        || col == KeyColOccupationLong || col == KeyColState || col == KeyColLegalHealthFund;
+    }
+
+    /// <summary>
+    /// Forgets the oid looked up for a key cell that is emptied; the person group keeps no oid.
+    /// </summary>
+    private void ClearKeyCellOid(int col)
+    {
+      switch (col)
+      {
+        case KeyColHealthFund:
+          ResetToDefault(ref this.mOidHealthFund);
+          break;
+        case KeyColHealthFundKVdR:
+          ResetToDefault(ref this.mOidHealthFundKVdR);
+          break;
+        case KeyColLegalHealthFund:
+          ResetToDefault(ref this.mOidLegalHealthFund);
+          break;
+        case KeyColOccupationLong:
+          ResetToDefault(ref this.mOidOccupationLong);
+          break;
+        case KeyColState:
+          ResetToDefault(ref this.mOidState);
+          break;
+      }
+    }
   }
 }
